The "GPU acceleration" setting does nothing today. At startup the main window has not been shown yet, so it has no Win32 presentation source. The lookup that should change its render mode finds nothing and quietly skips the step. Every window then renders with the default hardware mode, even when the user turned acceleration off.

Windows opened later, such as dialogs, the browser, restream and setup windows, are never considered at all. Turning the setting off should give software rendering for the main window from its first frame, and for every other window the application opens.

At startup, MainAsync resolves a transient SettingsViewModel only to read IsGpuAccelerationEnabled. It then resolves MainWindow from the container and asks PresentationSource.FromVisual(window) for an HwndSource. Only when that succeeds does it set CompositionTarget.RenderMode to RenderMode.Default or RenderMode.SoftwareOnly. The comment above that block admits the limitation: when FromVisual yields none, the step is skipped and the default mode stays.

The trouble is that at this point FromVisual will practically always yield none. The window has just been constructed by the container. Its Visibility is set to Visible only a few lines further down, and app.Run starts the message loop after that. A WPF Window gets its Win32 handle and its HwndSource when it is first shown, or when someone explicitly asks for the handle. Neither has happened yet. So the pattern match fails, the block is skipped without a trace, and the flag that was just read is thrown away. The setting exists, the settings view model exposes it, and it has no effect.

Take the flag false as an example. Today IsGpuAccelerationEnabled is false, FromVisual(window) returns null, and the if-block does not run. The main window comes up with RenderMode.Default, which means hardware rendering wherever the GPU allows it. With the flag true the outcome happens to be right, but only because Default is what the window would have had anyway. So the only case the code exists to handle is exactly the one that never works.

The second gap is scope. Even if the main-window path worked, it would be the only window touched. The container hands out DialogWindow, BrowserWindow, RestreamWindow and SetupWindow as transients, so new instances appear throughout the session, long after MainAsync has passed the render-mode code. Some windows, such as the settings window, probably get constructed directly rather than resolved, so the container would never see them either. A user who disables acceleration because the graphics driver misbehaves would still get hardware rendering in every secondary window.

For the main window, the straightforward fix is to give it its handle before asking for the source. WindowInteropHelper, from the System.Windows.Interop namespace the file already imports, has EnsureHandle. That creates the Win32 window and its HwndSource without showing anything. After that, FromVisual returns the HwndSource and the render mode can be set before the window is made visible. I prefer this to waiting for an event on the main window, because it is in hand right here and can be configured before its first frame.

For all the other windows, I want a mechanism that does not depend on how a window was created. The code suggests one alternative: wrapping each window registration in ConfigureServices in a factory that hooks the instance. That would cover only resolved windows, would need changing for every new window type, and would duplicate knowledge of constructors the container currently works out by itself. A class handler does better. EventManager.RegisterClassHandler on typeof(Window) for FrameworkElement.LoadedEvent runs for every Window instance, whatever its subclass and however it was built. Loaded is raised once the window has been shown, so its HwndSource exists by then.

Another option is a process-wide render setting. I keep the per-window CompositionTarget approach because that is what the file already does and what its comments describe. It also needs no new namespace or startup-order assumptions.

So the flag moves from a local variable into a static field, s_useHardwareAcceleration, defaulting to true so that nothing changes when the setting is on. The render-mode logic moves into a private ApplyRenderMode(Window) helper. It looks up the HwndSource, returns false when there is none (or when its CompositionTarget is null), and otherwise sets Default or SoftwareOnly exactly as the old block did. A small OnWindowLoaded handler casts the sender to Window and calls the helper. MainAsync reads the flag into the field and registers the class handler before resolving MainWindow. It then calls EnsureHandle on the main window followed by ApplyRenderMode, and only then sets MainWindow and Visibility as before.

With the flag false under the new lines, the main window gets its HwndSource from EnsureHandle and RenderMode.SoftwareOnly is set before it becomes visible. When a BrowserWindow is later resolved and shown, its Loaded event reaches OnWindowLoaded and it also switches to SoftwareOnly. With the flag true, both windows receive RenderMode.Default, which is what they had before, so the enabled case behaves as it always has.

Several edge cases need thought. The main window will also raise Loaded once it is shown, so the class handler applies the same mode a second time. That is harmless, because setting RenderMode to the value it already has changes nothing. A window that raises Loaded more than once gets the same treatment each time, which is also harmless. Class handlers cannot be unregistered, but MainAsync runs once per process, so exactly one handler is registered. The handler is registered before app.Run, so any window constructed earlier, for instance during host start, is still covered, because Loaded only fires when it is shown.

The flag is read once at startup. If the user toggles the setting while the application runs, windows opened afterwards still use the startup value. I think that is acceptable for a rendering mode, which users generally expect to need a restart, and it avoids constructing a transient SettingsViewModel for every window that loads. All of this runs on the UI thread: the field is written in MainAsync before the message loop starts and is read only there and from handlers on that loop.

Callers are unaffected. GetServiceProvider and CreateHostBuilder keep their signatures and behaviour. The registrations stay exactly as they are, so the windows and view models that pull services through GetServiceProvider still get the same instances. The helper methods and the field are private. The catch block still catches any exception from EnsureHandle or the render-mode step, logs it as fatal and shows the message box, just as it did for the old block.

Three comments become false. The file header says MainAsync resolves the main window "and its rendering mode from the container". That was never accurate, and it now needs to say that the GPU setting is read and applied to the main window and to every window that loads later. The comment over the old if-block describing the skip is replaced by comments explaining why the handle is created early and why the class handler exists. The registration comment in ConfigureServices gains a short note that transient windows need no render-mode wiring there, so nobody adds per-window factories later.

A test should pin down the behaviour that was broken. With the flag false, a Window whose handle has been ensured should report SoftwareOnly on its HwndSource's CompositionTarget after ApplyRenderMode. A second window created and shown after the class handler is registered should report SoftwareOnly too, without any code touching it directly. With the flag true, both should report Default. A window without a handle should make ApplyRenderMode return false and leave everything untouched, rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF application inside a .NET generic host. Main creates the application object on an STA
- * thread, then MainAsync builds and starts the host, resolves the main window and its rendering
- * mode from the container, and runs the WPF message loop until shutdown. CreateHostBuilder layers
+ * thread, then MainAsync builds and starts the host, reads the GPU acceleration setting, resolves
+ * the main window from the container, applies the matching rendering mode to it and to every
+ * window that loads later, and runs the WPF message loop until shutdown. CreateHostBuilder layers
  * the configuration files, wires Serilog from that configuration and registers the windows, view
  * models and services. The built host is kept in a static field so GetServiceProvider can hand the
  * container to code that does not receive constructor injection.
@@ -28,6 +29,12 @@
         private static IServiceProvider? s_serviceProvider;
 
         /// <summary>
+        /// The GPU acceleration setting, read once in MainAsync. Every window applies it as soon as
+        /// its Win32 source exists; false forces software rendering.
+        /// </summary>
+        private static bool s_useHardwareAcceleration = true;
+
+        /// <summary>
         /// WPF requires its UI thread to be a single-threaded apartment, so the entry point carries
         /// this attribute.
         /// </summary>
@@ -61,17 +68,21 @@
 
                 // SettingsViewModel is registered as transient, so a fresh instance is resolved
                 // here only to read the GPU flag; false forces software rendering.
-                bool shouldUseHardwareAcceleration = AppHost.Services.GetRequiredService<SettingsViewModel>().IsGpuAccelerationEnabled;
+                s_useHardwareAcceleration = AppHost.Services.GetRequiredService<SettingsViewModel>().IsGpuAccelerationEnabled;
+
+                // A window gets its Win32 source only when it is first shown, which for dialogs,
+                // browser, restream and setup windows happens long after this point. A class
+                // handler on Loaded reaches every window, however it was created, once that
+                // source exists.
+                EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnWindowLoaded));
+
                 var window = AppHost.Services.GetRequiredService<MainWindow>();
 
-                // The render mode can only be set on a window that already has a Win32 source;
-                // when FromVisual yields none, this step is skipped and the default mode stays.
-                if (PresentationSource.FromVisual(window) is HwndSource hwndSource)
-                {
-                    hwndSource.CompositionTarget.RenderMode = shouldUseHardwareAcceleration
-                        ? RenderMode.Default
-                        : RenderMode.SoftwareOnly;
-                }
+                // The main window has not been shown yet, so it has no Win32 source and FromVisual
+                // would yield none. Creating its handle now lets the render mode be set before the
+                // window becomes visible.
+                new WindowInteropHelper(window).EnsureHandle();
+                ApplyRenderMode(window);
 
                 app.MainWindow = window;
                 app.MainWindow.Visibility = Visibility.Visible;
@@ -111,7 +122,8 @@
                 {
                     // Singletons are shared by every consumer for the host's lifetime, while each
                     // transient registration, such as a dialog or browser window, gives every
-                    // resolve a new instance.
+                    // resolve a new instance. Windows need no render-mode wiring here: each one
+                    // picks up the GPU setting when it loads.
                     services.AddSingleton<NavigationService, WindowNavigationService>();
                     services.AddSingleton<MainWindow>();
                     services.AddSingleton<MainViewModel>();
@@ -153,6 +165,35 @@
         }
 
         /// <summary>
+        /// Class handler for the Loaded event of every window. Loaded is raised once the window has
+        /// been shown, so its Win32 source exists by then.
+        /// </summary>
+        private static void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is Window loadedWindow)
+            {
+                ApplyRenderMode(loadedWindow);
+            }
+        }
+
+        /// <summary>
+        /// Sets the render mode of the window's Win32 source from the GPU acceleration setting.
+        /// Returns false when the window has no source yet, in which case the default mode stays.
+        /// </summary>
+        private static bool ApplyRenderMode(Window window)
+        {
+            if (PresentationSource.FromVisual(window) is not HwndSource hwndSource || hwndSource.CompositionTarget is null)
+            {
+                return false;
+            }
+
+            hwndSource.CompositionTarget.RenderMode = s_useHardwareAcceleration
+                ? RenderMode.Default
+                : RenderMode.SoftwareOnly;
+            return true;
+        }
+
+        /// <summary>
         /// Caches the host's provider on the first call; before the host is built this yields null,
         /// nothing is cached, and a later call tries again.
         /// </summary>
